The bar layout always keeps 50 clear at the start of the chain and 50 at its end, and the row interval always takes 100 off the total length. A beam that needs a different clearance at one end or both cannot be laid out correctly. Let the clearance be set separately for each end of a chain, and have bar layout and interval both follow it. Later layouts and clones must keep the chosen values. Chains that set nothing must come out as today. The saved format must not change, so a reloaded chain goes back to 50 at each end.

Layout fixes the end clearance with literals. A lone node gets start and end of 50.0, the first node of a longer chain gets start of 50.0, and the last node is laid out with 50.0 as its second argument. ApplyToRidges then works out interval from the ridge's total length minus 100, which is probably the same two clearances added together. Nothing lets a caller say that one end needs more or less, so a beam with an unusual support gets bars and an interval computed for a standard one.

The obvious alternative is a pair of optional parameters on Layout. I decide against it because of how the chain is used: RooRingJinView calls Data.Layout(true) on its own, with no knowledge of any clearance. A value passed once by an editing command would be lost the next time the view lays the chain out, and the bars would move back to 50. The clearance belongs to the chain, so it sits on RooRingJinData next to stirrupLength and interval. RooRidgeView already sets stirrupLength and specification directly on the data, so a caller can set the two trims in the same way.

I use two values, not one, because the ends of a beam are independent and Layout already treats them separately through start and end. Both are ushort, like the neighbouring fields. That also rules out a negative clearance, which would push bars outside the beam. They start at 50, so every existing construction gets the distances it gets now, and Layout keeps its signature, so the view's call compiles and behaves as before.

Take a chain of three nodes with a wanted clearance of 75 at the start and 25 at the end. Today the first node starts with 50.0 and the last node is laid out with 0.0 and 50.0, whatever is wanted. With startTrim 75 and endTrim 25, the first node starts with 75 and the last receives 0.0 and 25. The middle node takes neither trim, since it has both a previous and a next node. It can still shift indirectly, because lastRemainder comes from the last node's pass and so depends on endTrim. For a lone node, both trims apply to segments[0].

The interval has to follow, or it would disagree with the bars. With a total length of 6100, JJ1 of 0 and a largest spacing of 200, the divisor is 400 and the present line gives (6100 - 100) / 400 = 15. With trims of 50 and 50 the new line gives the same 15. With trims of 300 and 100 it computes (6100 - 400) / 400, which is 14.25 and is cut to 14, whereas the present line would still say 15. The sum of two ushort values is an int, just like the literal 100, so the arithmetic at the default values does not change.

Clone needs attention because it copies by writing to a SnowFile and reading it back. The trims are not part of that data, so a clone would quietly return to 50 and lay itself out differently from its source. I carry both values across after the read. I do not add them to the file, because saved drawings rest on the existing layout. The consequence is that a chain read back through ReadFile starts with 50 at each end and has to be given its clearance again. The comment on the fields says so, since it is the one surprise in this design.

Trims larger than the beam remain the caller's responsibility. The subtraction can already go negative today when the total length is under 100, and large trims make that easier to reach. I leave the case alone, because clamping would change what very short beams get now, and that is a separate decision.

A test should pin down that default trims give the present bar counts and interval for one, two and three nodes. It should also check that unequal trims reach the correct ends, that interval gives 14 in the example above, and that a second Layout call keeps the chosen values. Finally, Clone should preserve both trims, while a WriteFile and ReadFile round trip gives 50 and 50.

@@ -28,6 +28,16 @@
   internal ushort stirrupLength;
   internal ushort interval;
   /// <summary>
+  /// Clear distance kept free of bars at the start of the chain. Layout trims it from the first
+  /// node, and ApplyToRidges takes it off the total length when computing interval. It is not
+  /// written to files, so a chain that has been read back starts with 50 again.
+  /// </summary>
+  internal ushort startTrim = 50;
+  /// <summary>
+  /// Same as startTrim, for the end of the chain: Layout trims it from the last node.
+  /// </summary>
+  internal ushort endTrim = 50;
+  /// <summary>
   /// Consecutive vector paths: each list starts where the previous one ends, as ComputeOffset,
   /// ToPlanarSegments and GetBound chain them. Layout reads index 0 for the first node, 1 for
   /// middle nodes and 2 for the last. It is null after construction and after reading a file with
@@ -81,27 +91,27 @@
       double start = 0.0;
       double end = 0.0;
       RooRingJinStruct item = node.Value;
-      // A lone node is laid out on segments[0] with 50 trimmed from both ends.
+      // A lone node is laid out on segments[0] with startTrim and endTrim taken off its two ends.
       if (node.Previous == null && node.Next == null)
       {
-        start = 50.0;
-        end = 50.0;
+        start = this.startTrim;
+        end = this.endTrim;
       }
       else
       {
-        // The first node trims 50 at its start. The last node of a longer list is laid out from
-        // its predecessor's pass, so the loop stops on reaching it.
+        // The first node trims startTrim at its start. The last node of a longer list is laid out
+        // from its predecessor's pass, so the loop stops on reaching it.
         if (node.Previous == null)
-          start = 50.0;
+          start = this.startTrim;
         else if (node.Next == null)
           break;
-        // When the next node is the last, it is laid out first on segments[2], trimming 50 at its
-        // end, so its leftover can be added to this node's end trim. The copy must be written back
-        // because node.Value returns a struct copy.
+        // When the next node is the last, it is laid out first on segments[2], trimming endTrim at
+        // its end, so its leftover can be added to this node's end trim. The copy must be written
+        // back because node.Value returns a struct copy.
         if (node.Next != null && node.Next.Next == null)
         {
           RooRingJinStruct last = node.Next.Value;
-          lastRemainder = last.LayoutAlong(0.0, 50.0, this.segments[2], this.ComputeOffset(2), false);
+          lastRemainder = last.LayoutAlong(0.0, this.endTrim, this.segments[2], this.ComputeOffset(2), false);
           node.Next.Value = last;
         }
       }
@@ -158,10 +168,12 @@
     int val1_1 = this.Max<RooRingJinStruct, ushort>(u => u.Spacing) * 2;
     Ridge roo1 = rooRidgeView.beamData;
     int hunningTuKuang = roo1.Rachel.JJ1;
-    // Divisor is the ridge's JJ1 when positive, otherwise twice the largest node spacing. Example:
-    // total length 6100, JJ1 0 and largest spacing 200 give (6100-100)/400 = 15.
+    // Divisor is the ridge's JJ1 when positive, otherwise twice the largest node spacing. Both end
+    // trims come off the total length first. Example: total length 6100, trims 50 and 50, JJ1 0
+    // and largest spacing 200 give (6100-100)/400 = 15.
     int val2 = hunningTuKuang > 0 ? hunningTuKuang : val1_1;
-    this.interval = (ushort) ((roo1.GetTotalLength() - 100) / val2);
+    int trimmed = this.startTrim + this.endTrim;
+    this.interval = (ushort) ((roo1.GetTotalLength() - trimmed) / val2);
     this.stirrupLength = (ushort) GeometryHelpers.Setup.GetGuJinLaGouLen(roo1.Width);
     // Reads the first node's JB and ZJ, so the list must not be empty here.
     this.specification = (JB_ZJ) GeometryHelpers.Setup.GetHookCoverSpec(roo1.JieMian.MaxHeight, roo1.Width, new JB_ZJ(this.First.Value.sectionSpec.JB, this.First.Value.sectionSpec.ZJ).ToString());
@@ -303,7 +315,8 @@
 
   /// <summary>
   /// Copies by writing to a new SnowFile and reading it back; Position must return to 0 before
-  /// reading. The copy is written as version 1, so it never carries the legacy flag.
+  /// reading. The copy is written as version 1, so it never carries the legacy flag. The end trims
+  /// are not part of the file, so they are carried over separately.
   /// </summary>
   internal RooRingJinData Clone()
   {
@@ -312,6 +325,8 @@
     f.Position = 0L;
     RooRingJinData rooRingJinData = RooRingJinData.ReadFile(f);
     f.Close();
+    rooRingJinData.startTrim = this.startTrim;
+    rooRingJinData.endTrim = this.endTrim;
     return rooRingJinData;
   }
 
